An ImportedLineFromComparativeMapToBasket update contract can only be turned into a brand new entity. A service that has already loaded the basket lines therefore loses whatever the contract does not carry, or has to copy the fields by hand. Make it possible to write update contracts onto loaded lines, one at a time or as a list matched by Id. Optional values that are null in the contract must leave the loaded value alone. A contract must never be written onto a line with a different Id. Contracts without a loaded line, and the existing conversions, must behave as they do today.

The adapter's own header describes the limitation: each single-object method returns null for null input and otherwise builds a new target. That is fine for a create contract, because there is nothing to preserve. For an update contract it is awkward, since a positive Id means that the line already exists and has probably been loaded by the service before it saves anything.

The conversion of ImportedLineFromComparativeMapToBasketUpdateDataContract calls MarkOld when dc.Id is positive and then copies seven business and identity fields plus VersionNumber. Nothing in that sequence looks at an existing entity. The header also says that methods which build contracts copy audit fields through SOAAdapter, but the copying here never brings audit data back. The resulting entity is marked old, yet it only knows what the contract told it.

The null guards make this worse in a quiet way. LineIdentifier, LineId and ReplyUniqueIdentifier are copied only when the contract value is not null. On a new entity a skipped copy leaves the starting value of that entity, so the information that the contract did not supply a value is gone. On a loaded entity the very same guard would keep the stored value, which is the useful meaning for an update.

Take a loaded line with Id 42 and a LineIdentifier that is set, and a contract with Id 42, SupplierCode "S1", VersionNumber 3 and a null LineIdentifier. Today Transform gives a separate entity with Id 42, marked old, with SupplierCode "S1" and VersionNumber 3, while LineIdentifier stays at whatever a new entity starts with. With the new method, the loaded line itself comes back with SupplierCode "S1" and VersionNumber 3, and it still has its own LineIdentifier.

A contract with Id 0 shows the other side. Transform produces an entity that is not marked old, and the list variant I am adding must give exactly that result too. Several unsaved lines can share Id 0, so an Id that is not positive must never be used for matching. The lookup returns null for it before it looks at any loaded line.

I want one list of field copies, not two that drift apart. So the assignments from SupplierCode down to VersionNumber move, in their present order, into a private CopyUpdateFields, and both Transform and the new TransformOnto call it. MarkOld stays in Transform ahead of that call, so the order in which Transform touches the entity does not change, which matters if any setter has side effects.

I considered giving Transform itself an optional second argument. The list overload passes Transform as a method group, and the class already relies heavily on overloads of that name, so I prefer a separate name. TransformOnto also tells the caller that the argument is modified, which a method called Transform would hide.

TransformOnto does not call MarkOld. A loaded entity already has a state, and resetting it from an adapter could interfere with change tracking, although I am only inferring that from the name of the method. InternalUID is copied as in Transform, because the value probably lets the client correlate its object with the answer. Whether any collection indexes entities by InternalUID still has to be checked before a service adopts the new method.

Id is among the copied fields, so writing a contract for line 42 onto line 43 would silently turn one line into another. TransformOnto compares the two Ids first and throws an ArgumentException when they differ, before any field is written. The list variant cannot run into this, because it only pairs a contract with a line of equal Id.

VersionNumber deserves a thought. If the loaded line is at version 5 and the contract still holds 3, the entity ends up with 3. That is intended: the contract's number says which version the client was working from, and the save probably relies on it to detect a conflict. Keeping 5 would hide a stale update. The comment beside the VersionNumber copy into the contract names only the reverse Transform, so I extend it to mention TransformOnto.

For the list I reuse TransformDataContractListToEntityList and hand it an anonymous method that finds the loaded line and calls TransformOnto. This way the list goes through the same base helper as the existing overload, including for a null list. The loaded lines come in as IEnumerable, which needs System.Collections.Generic but leaves the caller free to choose the collection. The search is a plain loop for each contract, which should be adequate for basket-sized lists.

That choice has two consequences. The loaded sequence is walked again for every contract, so callers should pass a real collection and not a lazy query that might create fresh entities each time. If two contracts carry the same positive Id, both are written onto the same line, the later one wins for the unguarded fields, and the returned list refers to that line twice. I accept this, since such a request is malformed anyway.

A positive Id with no loaded counterpart falls back to Transform, so it still yields an entity marked old. Throwing there would be defensible, but a line deleted in the meantime is something the save is better placed to judge. Loaded lines that no contract mentions are neither changed nor returned, so removal remains the service's decision. A null contract leaves the loaded line untouched, and in the list it gives null as Transform does.

Tests should pin down that the returned object is the loaded instance, that the three guarded fields survive null in the contract, and that the other fields, including VersionNumber, take the contract's value. They should also check that differing Ids throw and leave the line unchanged. For lists, a mix of a matched Id, an unmatched positive Id and two contracts with Id 0 covers the pairing. A plain Transform of the same contracts should give the same field values as before.

@@ -1,13 +1,16 @@
 /*
  * Converts tendering entities to and from their service data contracts, one object at a time or as
  * lists. Each single-object method returns null for null input and otherwise builds a new target
- * and copies fields one by one. Most reference-typed fields are copied only when the source value
+ * and copies fields one by one. The TransformOnto methods are the exception, because they write an
+ * update contract onto an entity that is already loaded and build a new one only when there is
+ * none. Most reference-typed fields are copied only when the source value
  * is not null. Methods that build entities call MarkOld when the contract Id is positive. Methods
  * that build contracts copy audit fields through SOAAdapter. Nested objects and the list overloads
  * go through other Transform overloads and base-class helpers, so conversion of a whole graph runs
  * through this adapter.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Common;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Common;
@@ -180,8 +183,8 @@
 				if (ent.ReplyUniqueIdentifier != null)
 					dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
 				dc.Id = ent.Id;
-				// VersionNumber is carried in the update contract, and the reverse Transform
-				// copies it back onto the entity.
+				// VersionNumber is carried in the update contract. The reverse Transform and
+				// TransformOnto both copy it back onto the entity.
 				dc.VersionNumber = ent.VersionNumber;
 			}
 			return dc;
@@ -210,21 +213,52 @@
 				// This uses the same rule as for ReplyAnalysis: a contract with a positive Id
 				// produces an entity marked old.
 				if (dc.Id > 0) ent.MarkOld();
-				ent.SupplierCode = dc.SupplierCode;
-				ent.SourceIdentifier = dc.SourceIdentifier;
-				if (dc.LineIdentifier != null)
-					ent.LineIdentifier = dc.LineIdentifier;
-				if (dc.LineId != null)
-					ent.LineId = dc.LineId;
-				ent.LotIdentifier = dc.LotIdentifier;
-				if (dc.ReplyUniqueIdentifier != null)
-					ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-				ent.Id = dc.Id;
-				// VersionNumber is restored from the contract, so the entity carries the same
-				// value the contract held.
-				ent.VersionNumber = dc.VersionNumber;
+				// The remaining fields are copied by a helper shared with TransformOnto, so both
+				// ways of reading the contract treat them alike.
+				CopyUpdateFields(dc, ent);
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Writes the specified ImportedLineFromComparativeMapToBasketUpdateDataContract onto an already
+		/// loaded ImportedLineFromComparativeMapToBasket and returns that entity. Without a loaded entity
+		/// the result is that of Transform.
+		/// </summary>
+		public static ImportedLineFromComparativeMapToBasket TransformOnto(ImportedLineFromComparativeMapToBasketUpdateDataContract dc, ImportedLineFromComparativeMapToBasket ent)
+		{
+			// A null contract has nothing to write, so the loaded entity is returned untouched.
+			if (dc == null) return ent;
+			if (ent == null) return Transform(dc);
+			// Id is one of the copied fields, so a mismatch would turn the loaded line into
+			// another one.
+			if (dc.Id != ent.Id)
+				throw new ArgumentException("The update contract and the loaded entity have different Ids.", "dc");
+			ent.InternalUID = dc.InternalUID;
+			// MarkOld is not called, because a loaded entity already has its own state.
+			CopyUpdateFields(dc, ent);
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the fields of the update contract that follow InternalUID to the entity. Values that
+		/// are null in the contract and guarded here leave the entity's own value in place.
+		/// </summary>
+		private static void CopyUpdateFields(ImportedLineFromComparativeMapToBasketUpdateDataContract dc, ImportedLineFromComparativeMapToBasket ent)
+		{
+			ent.SupplierCode = dc.SupplierCode;
+			ent.SourceIdentifier = dc.SourceIdentifier;
+			if (dc.LineIdentifier != null)
+				ent.LineIdentifier = dc.LineIdentifier;
+			if (dc.LineId != null)
+				ent.LineId = dc.LineId;
+			ent.LotIdentifier = dc.LotIdentifier;
+			if (dc.ReplyUniqueIdentifier != null)
+				ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
+			ent.Id = dc.Id;
+			// VersionNumber is always taken from the contract, even for a loaded entity, so it
+			// tells which version the sender of the contract was working from.
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		/// <summary>
@@ -235,6 +269,35 @@
 			// The base helper applies the update-contract overload of Transform to each element of
 			// dcs.
 			return TransformDataContractListToEntityList<ImportedLineFromComparativeMapToBasket, ImportedLineFromComparativeMapToBasketUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Writes each ImportedLineFromComparativeMapToBasketUpdateDataContract of the list onto the loaded
+		/// entity with the same Id. A contract without a loaded entity is converted as by Transform.
+		/// Loaded entities that no contract refers to are neither changed nor returned.
+		/// </summary>
+		public static EntityList<ImportedLineFromComparativeMapToBasket> TransformOnto(CustomListDataContract<ImportedLineFromComparativeMapToBasketUpdateDataContract> dcs, IEnumerable<ImportedLineFromComparativeMapToBasket> loaded)
+		{
+			return TransformDataContractListToEntityList<ImportedLineFromComparativeMapToBasket, ImportedLineFromComparativeMapToBasketUpdateDataContract>(dcs,
+				delegate(ImportedLineFromComparativeMapToBasketUpdateDataContract dc)
+				{
+					return TransformOnto(dc, FindLoadedEntity(dc, loaded));
+				});
+		}
+
+		/// <summary>
+		/// Finds the loaded entity that the update contract refers to, or null when there is none
+		/// </summary>
+		private static ImportedLineFromComparativeMapToBasket FindLoadedEntity(ImportedLineFromComparativeMapToBasketUpdateDataContract dc, IEnumerable<ImportedLineFromComparativeMapToBasket> loaded)
+		{
+			// Only a positive Id identifies a line. Several new lines can share Id 0, so they are
+			// never matched.
+			if (dc == null || loaded == null || dc.Id <= 0) return null;
+			foreach (ImportedLineFromComparativeMapToBasket ent in loaded)
+			{
+				if (ent != null && ent.Id == dc.Id) return ent;
+			}
+			return null;
 		}
 
 
